Callbacks can leave two holders of one key each believing they own it. If a released callback claims or releases on the same key, the outer call still sends the claimed callback to the head it recorded earlier, even if that lock has been overtaken or removed. Every key needs one consistent owner story: released first, then claimed for the actual head. Locks that lose the head before their turn hear nothing. Claims and releases made inside a callback of that key may return before their own callbacks, which follow afterwards. If a callback throws, the exception still propagates, and the key's next claim or release notifies any unannounced head.

Claim and Release share one shape today. Each takes the head of the sorted list, changes the list, reads the new head into a local variable, and if the two differ it calls the old head's released callback followed by the new head's claimed callback. That is sound as long as nothing touches the key between the two reads and the two calls. The callbacks, however, are arbitrary code, and reacting to a lost lock by claiming or releasing another one on the same key is a natural thing for them to do.

The cause is that highestPriorityLock is a snapshot. Once the released callback has run, the snapshot may be out of date, yet the claimed callback goes to it regardless. A nested call also computes its own idea of the old head from locks[0], which is where the list stands and not what the callbacks have been told. Those two notions are the same only while nobody re-enters.

Take a key where X holds the head at priority 5, and Y is claimed at priority 3. X is told it is released in favour of Y. Suppose X's released callback claims Z at priority 1. The nested Claim sees Y at index 0 as the old head and Z as the new one, so Y receives a released callback before it has ever been claimed, and Z receives its claimed callback. Then the outer Claim resumes and sends the claimed callback to Y. The last word Y hears is that it owns the key, while Z sits at index 0 and has been told the same.

The removal variant is worse. With the same X at 5 and Y at 3, let X's released callback call Release on the newClaimedLock it is handed. The nested Release removes Y, tells Y it is released, and tells X it is claimed again. Back in the outer call, Y gets its claimed callback although it is no longer in the list at all. Nothing corrects Y afterwards, because releasing it again finds nothing to remove and returns silently.

What is missing is a record of which lock has been told it is the owner, kept apart from which lock is at index 0. So I keep, for each key, the sorted list together with the announced lock and a flag saying that notifications are running. The dictionary then maps a key to that small private LockQueue instead of to a bare list. The dictionary is private, so its type can change without affecting callers, and a key's entry still survives after its list empties.

Notification becomes a single loop used by both Claim and Release: as long as the announced lock differs from the head, take one step. If some lock is announced, clear the record and send it the released callback with the head of that moment. If none is announced, record the head and send it the claimed callback. After every callback the head is read afresh, so a claimed callback always goes to a lock that is at index 0 when the call is made.

A nested call on the same key makes its list change at once and then finds the flag set, so it returns and leaves the announcing to the loop already running. This gives up something: today a nested Claim has fired its callbacks by the time it returns, and now they come after the running callback finishes. I accept that, because firing them in the middle is exactly what lets Y hear released before claimed. The lock itself is still returned immediately, and the list is already correct.

A smaller fix would be to check, just before the claimed callback, that highestPriorityLock is still locks[0]. That stops the stale final call, but in the first example the nested Claim still tells Y it is released when it has never been told it was claimed. If the callback only claims something lower-ranked, the check passes and all is well, which makes the remaining failure harder to notice. Queuing each callback as a pending delegate has the opposite flaw: it would faithfully deliver news that is already out of date.

Running the first example through the loop, X is announced and the head is Y, so X gets released with Y as the second argument. Inside it, Z goes to index 0 and the nested Claim returns. The next pass finds nothing announced and Z at the head, so Z gets its claimed callback, and the loop ends. Y hears nothing and waits its turn. In the second example Y is gone when the loop looks again, X is back at index 0, and X gets its claimed callback; Y again hears nothing.

Without re-entry the sequence is what it is now. Claiming at priority 1 and then 2 on a fresh key announces the first lock and leaves the second silent. Releasing the first sends its released callback with the second as argument and then the second's claimed callback. Releasing the last lock sends released with null. An unchanged head produces no calls. A known caller claims the "UI_HUD" key at int.MinValue with both callbacks set; unless those callbacks touch that key themselves, it should see no difference.

The flag belongs to the key and not to the manager. A callback for one key that claims another key should still get that other key's callbacks before its Claim returns, as it does today, and a manager-wide flag would delay them or need a list of waiting keys. It also means that changes which cancel out inside a callback go unannounced: if X's claimed callback claims a higher-ranked lock and releases it again, X is still both announced and at the head, so nobody is called.

Exceptions need care because of the flag. If a callback throws, the exception has to leave Claim or Release as it does now, but the flag must be cleared, or the key would stay mute for good; hence the finally. Clearing the record before the released callback means a throwing holder is not told twice. The new head remains unannounced, and the next claim or successful release on that key picks it up. Today that head would not be told for as long as it stays at index 0, since each later call would compare two equal heads.

One hazard does not go away. Callbacks that always answer a gain with another winning claim have no resting point. At present that recurses until the stack runs out; with the loop it would keep spinning instead. I do not want to invent a limit on the number of passes, because any number would be arbitrary and would leave the key half announced. Both callback comments should say plainly that a lock can be skipped, since that is the new thing a holder has to know.

Tests should pin the order of callbacks with a recorded list of names. The priority 5, 3 and 1 case should give X released, Z claimed, and nothing for Y; releasing Z afterwards should give Z released and then Y claimed. The removal case should end with X claimed and Y silent. A third should release a lock from its own claimed callback and expect released with null after that callback returns, and a fourth should throw from a released callback and check that the waiting head is claimed on the key's next claim. The plain two-lock handover deserves a case too, so the ordinary path stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Arbitrates named locks by priority: for each key, every claimed PriorityLock sits in a list kept
- * sorted so that the current owner is at index 0. Claim and Release both record the head before
- * changing the list. When the head differs afterwards, they fire the old head's released callback
- * and then the new head's claimed callback. A lazily created shared instance holds the key-to-list
- * map.
+ * sorted so that the current owner is at index 0. Claim and Release change the list and then bring
+ * the callbacks up to date with its head: the old head's released callback first, then the claimed
+ * callback of whichever lock is the head by then. Changes made from inside a callback join the
+ * notification already running for that key. A lazily created shared instance holds the
+ * key-to-queue map.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
     public class PriorityLock
     {
         /// <summary>
-        /// Invoked with this lock when it becomes index 0 of its key's list.
+        /// Invoked with this lock when it becomes index 0 of its key's list. A lock that loses
+        /// index 0 again before its turn to be notified is skipped.
         /// </summary>
         public Action<PriorityLock> claimedCallback;
         /// <summary>
-        /// Invoked with this lock and the new head when this lock stops being index 0; the second
-        /// argument is null when the list became empty.
+        /// Invoked with this lock and the head of that moment when this lock stops being index 0;
+        /// the second argument is null when the list is empty. Never invoked for a lock that was
+        /// skipped and so was not announced as the owner.
         /// </summary>
         public Action<PriorityLock, PriorityLock> releasedCallback;
         /// <summary>
@@ -83,6 +86,31 @@
     }
 
     /// <summary>
+    /// The claimed locks of one key, and which of them the callbacks have been told is the owner.
+    /// </summary>
+    private class LockQueue
+    {
+        /// <summary>
+        /// Kept sorted by PriorityLock.ComparePriority.
+        /// </summary>
+        public readonly List<PriorityLock> locks = new List<PriorityLock>();
+        /// <summary>
+        /// The lock last notified as claimed and not yet notified as released, or null. Differs
+        /// from Head only while notifications are running or after a callback threw.
+        /// </summary>
+        public PriorityLock announcedLock;
+        /// <summary>
+        /// True while a callback of this key may be on the call stack.
+        /// </summary>
+        public bool isNotifying;
+
+        public PriorityLock Head
+        {
+            get { return locks.Count > 0 ? locks[0] : null; }
+        }
+    }
+
+    /// <summary>
     /// Both keys are treated as stacks by IsKeyStack.
     /// </summary>
     public const string KEY_UI_HUD_BOTTOM = "UI_HUD_BOTTOM";
@@ -123,82 +151,87 @@
     /// <summary>
     /// A key's entry is created on its first claim and is kept even after its list empties.
     /// </summary>
-    private Dictionary<string, List<PriorityLock>> _locks = new Dictionary<string, List<PriorityLock>>();
+    private Dictionary<string, LockQueue> _locks = new Dictionary<string, LockQueue>();
 
     /// <summary>
     /// The default priority ranks ahead of every other value, so such a claim takes the head unless
     /// an equal-priority tie-break says otherwise.
+    /// When called from inside a callback of the same key, this returns before the callbacks it
+    /// causes; they follow once the running callback has returned.
     /// </summary>
     public PriorityLock Claim(string lockKey, int priority = MAX_PRIORITY, Action<PriorityLock> claimedCallback = null, Action<PriorityLock, PriorityLock> releasedCallback = null)
     {
         PriorityLock createLock = new PriorityLock(lockKey, priority, claimedCallback, releasedCallback);
 
-        List<PriorityLock> locks;
-        if (!_locks.TryGetValue(lockKey, out locks))
-        {
-            locks = new List<PriorityLock>();
-            _locks[lockKey] = locks;
-        }
-
-        // record the existing highest priority
-        PriorityLock oldHighestPriorityLock = (locks != null && locks.Count > 0) ? locks[0] : null;
+        LockQueue queue;
+        if (!_locks.TryGetValue(lockKey, out queue))
+        {
+            queue = new LockQueue();
+            _locks[lockKey] = queue;
+        }
 
         // add createLock and sort
-        locks.Add(createLock);
-        locks.Sort(new Comparison<PriorityLock>(PriorityLock.ComparePriority));
-
-        // notify listeners
-        PriorityLock highestPriorityLock = locks[0];
-        // An unchanged head means no callbacks at all; a lower-ranked lock waits silently and gets
-        // its claimed callback only once it reaches index 0.
-        if (highestPriorityLock != oldHighestPriorityLock)
-        {
-            // The release notification always precedes the claim notification.
-            if (oldHighestPriorityLock != null)
-                oldHighestPriorityLock.tryReleasedCallback(oldHighestPriorityLock, highestPriorityLock);
-
-            highestPriorityLock.tryClaimedCallback(highestPriorityLock);
-        }
+        queue.locks.Add(createLock);
+        queue.locks.Sort(new Comparison<PriorityLock>(PriorityLock.ComparePriority));
+
+        NotifyHeadChange(queue);
 
         return createLock;
     }
 
     /// <summary>
-    /// An unknown key or a lock not in the list returns without any callback.
+    /// An unknown key or a lock not in the list returns without any callback. Inside a callback of
+    /// the same key, the callbacks this causes are deferred as they are for Claim.
     /// </summary>
     public void Release(PriorityLock lockToRelease)
     {
-        List<PriorityLock> locks;
-        if (!_locks.TryGetValue(lockToRelease.lockKey, out locks))
+        LockQueue queue;
+        if (!_locks.TryGetValue(lockToRelease.lockKey, out queue))
             return;
 
-        if (locks != null && locks.Count > 0)
-        {
-            // record the existing highest priority
-            PriorityLock oldHighestPriorityLock = locks[0];
-
-            if (!locks.Remove(lockToRelease))
-                return;
-
-            // Removing an item leaves the rest in sorted order.
-            if (locks.Count > 0)
+        // Removing an item leaves the rest in sorted order, so no need to sort.
+        if (!queue.locks.Remove(lockToRelease))
+            return;
+
+        NotifyHeadChange(queue);
+    }
+
+    /// <summary>
+    /// Fires callbacks until the announced lock is the head. A nested call, made from a callback of
+    /// the same key, returns at once and leaves the work to the loop already running.
+    /// </summary>
+    private static void NotifyHeadChange(LockQueue queue)
+    {
+        if (queue.isNotifying)
+            return;
+
+        queue.isNotifying = true;
+        try
+        {
+            // An unchanged head means no callbacks at all; a lower-ranked lock waits silently and
+            // gets its claimed callback only once it reaches index 0.
+            while (queue.announcedLock != queue.Head)
             {
-                // nothing changes the sorted order, so no need to sort
-
-                // notify listeners
-                PriorityLock highestPriorityLock = locks[0];
-                // The head changes only when the released lock was the head.
-                if (highestPriorityLock != oldHighestPriorityLock)
+                PriorityLock announcedLock = queue.announcedLock;
+                if (announcedLock != null)
                 {
-                    oldHighestPriorityLock.tryReleasedCallback(oldHighestPriorityLock, highestPriorityLock);
-                    highestPriorityLock.tryClaimedCallback(highestPriorityLock);
+                    // The release notification always precedes the claim notification. Its callback
+                    // may change the head, so the next pass reads the head again.
+                    queue.announcedLock = null;
+                    announcedLock.tryReleasedCallback(announcedLock, queue.Head);
+                }
+                else
+                {
+                    PriorityLock newHead = queue.Head;
+                    queue.announcedLock = newHead;
+                    newHead.tryClaimedCallback(newHead);
                 }
             }
-            else
-            {
-                // notify listeners
-                oldHighestPriorityLock.tryReleasedCallback(oldHighestPriorityLock, null);
-            }
+        }
+        finally
+        {
+            // A throwing callback must not silence the key for good.
+            queue.isNotifying = false;
         }
     }
 }
